The background picture for the loading screen is drawn at random from the Images folder every time, so the same picture can show up on two loading screens in a row. With only a handful of images this happens often and feels repetitive. When the folder holds more than one image, the next loading screen should always show a different picture from the previous one.

Today, once `Postfix` has found the `load_bkg` image, it collects every png, jpg and jpeg from the Images folder next to the plugin and picks one with `files[random.Next(files.Count)]`. Each draw ignores the ones before it. With three pictures there is a one-in-three chance that a new loading screen repeats the previous background. With two it is a coin flip. Nothing in the class remembers what was shown last. Apart from the shared `random`, the static fields only track whether the current screen has been handled (`imageChanged`, `tipChanged`) and which `Hud` and `LoadingBlack` belong to the current screen.

I want a static field that holds the full path of the last chosen file. When there is more than one candidate and that path is still among them, the draw is taken from the other files only. I do this by drawing an index from `random.Next(files.Count - 1)` and shifting it up by one when it reaches or passes the index of the previous file. That is a single random call, it is uniform over the remaining files, and it cannot loop. A reroll-until-different loop would also work, but it has no fixed bound. Building a filtered copy of the list would allocate a second list on every attempt. In every other case the code falls back to the current plain draw: one file, no previous file yet, or a previous file that has since been deleted. `Directory.GetFiles` returns paths in a consistent form for the same folder, so `Contains` and `IndexOf` on the full path are enough.

The remembered path is set as soon as a file is chosen, before the load is attempted. If that file fails to load, the catch leaves `imageChanged` false and the next call retries. That retry now picks a different image, so it does not keep hammering a broken file. When a later load succeeds, the field holds that file's path. I keep the single shared `random` instance. Tips are not part of this change, and their selection in `GetRandomTip` stays as it is.

Take the folder [a.png, b.png, c.jpg] with b.png shown last. Under the present lines `random.Next(3)` can return 1, and b.png appears again. Under the new lines `random.Next(2)` returns 0 or 1. A 0 gives a.png. A 1 is not below the previous index 1, so it becomes 2, which gives c.jpg. Each of the other two files then has a one-half chance, and b.png never comes back directly. With a folder holding only a.png, the count check fails and a.png is used every time, exactly as now.

A test should pin down three things. With two images, consecutive choices alternate. With one image, it is always chosen. After the previous file is removed from the folder, selection still works across all remaining files. Selection is tied to Unity objects inside `Postfix`, so such a test probably needs the folder and the draw exercised through the plugin's Images directory, as the existing tests already locate it.

@@ -35,6 +35,11 @@
     /// A single Random instance serves both tip and image choices.
     /// </summary>
     private static System.Random random = new System.Random();
+    /// <summary>
+    /// Full path of the background picked for the previous loading screen, so the next one
+    /// can show a different picture.
+    /// </summary>
+    private static string lastImageFile = null;
 
     /// <summary>
     /// A Harmony postfix, so it runs after the game's own UpdateShownTip has set the tip.
@@ -122,7 +127,22 @@
         files.AddRange(Directory.GetFiles(imagesFolder, "*.jpeg"));
         if (files.Count == 0) return;
 
-        string chosenFile = files[random.Next(files.Count)];
+        // Не повторяем картинку предыдущей загрузки, если есть из чего выбрать
+        string chosenFile;
+        if (files.Count > 1 && lastImageFile != null && files.Contains(lastImageFile))
+        {
+            // Draw among the other files: an index in 0..Count-2, shifted past the previous one.
+            int lastIndex = files.IndexOf(lastImageFile);
+            int index = random.Next(files.Count - 1);
+            if (index >= lastIndex) index++;
+            chosenFile = files[index];
+        }
+        else
+        {
+            chosenFile = files[random.Next(files.Count)];
+        }
+        // Remembered before loading, so a retry after a failed load also picks another file.
+        lastImageFile = chosenFile;
 
         try
         {
